Code that works with default, favorite, frequent and recent tick field lists has no common way to say which list it means. Reading, updating and deleting each use their own set of names, and not every list can be updated, created or deleted, which a caller only learns by reading the enums.

Let callers name a list once and use that choice to get the read, update or delete service for it. They should also be able to ask beforehand whether a list can be updated, created or deleted. Asking for an unavailable service must fail clearly. Existing construction and service numbers must stay as they are.

The classes here turn a tick field list request into a service number. Read, update and delete each keep a nested byte enum called SvcType, and the names inside repeat the operation: ReadFavorite, UpdateFavorite, DeleteFavorite. These are three unrelated types, so nothing in the code says that they concern the same favorite list. Code that holds "the favorite list" as a value has to translate it by hand once per operation.

The gaps make this worse. The update enum has 17, 20 and 22 for favorite, frequent and recent, and nothing for default. The delete enum has 25 for default and 18 for favorite, and nothing for frequent or recent. Create reaches a single service, 24, for the default list. A caller that offers actions per list has to carry that table itself, and would have to be found and corrected if a service were ever added.

Take the recent list as an example. Today a caller that wants to read it must either name SvcType.ReadRecent or pass XLReadRecentTickFieldListParams, and both lead to 21. To update the same list it must separately know UpdateRecent, which is 22. To delete it there is no name at all, and the only way to learn that is to read the enum. With the new lines, the same value TickFieldDFFRListKind.Recent gives 21 through the read class and 22 through the update class, while IsListSupported on the delete class answers false.

So I want one enum for the list itself, independent of the operation, and each service class translating it into its own SvcType. I call it TickFieldDFFRListKind because the classes already carry DFFR in their names and the word Kind is how the header comment speaks of requests. It sits at namespace level, since nesting it in any one of the four classes would suggest that the class owns it.

One alternative is to give the existing SvcType enums matching values so that they can be cast into each other. That cannot work, because those values are the service numbers themselves: favorite is 16, 17 and 18, but frequent is 19 and 20, and default is 23 and 25. Arithmetic such as "read plus one is update" happens to hold for favorite, frequent and recent, yet for default it would turn 23 into 24, which is the create service. An explicit switch per class is longer but cannot slip in that way.

Another alternative is one central table covering every operation. I prefer to leave each mapping beside the enum that it maps to. The numbers are declared there, and somebody adding a member to SvcType sees the switch directly below it. A central table would also have to reach into the nested enums of three classes for no gain.

For update and delete I need two answers from the same knowledge: whether a service exists, and which one it is. If I wrote a condition for the first and a switch for the second, they could drift apart. A private FindSvcType returning a nullable SvcType therefore holds the mapping, IsListSupported only checks whether it has a value, and ToSvcType takes that value or throws. Read needs no such split, because all four lists have a read service and its switch only has to reject values outside the enum.

Asking for a missing service is a mistake in the arguments, so I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. The throw happens while the constructor's arguments are being worked out, before any number reaches the base. For example, constructing the delete service with TickFieldDFFRListKind.Frequent fails at once, where a fallback to some other number would address the wrong service. Favorite on the same class resolves to 18.

The zero value deserves care. If Default were zero, an uninitialised field of the new type would silently mean the default list, and on the delete class it would pick service 25. I start the enum at 1, so zero names no list: every lookup rejects it and IsListSupported returns false for it. These values are never sent anywhere, so the starting point has no effect on the protocol.

The new constructors sit after the typed ones and chain to the form that takes a SvcType, so a list kind is only another route to the same starting point. They take no params object and no callback. The typed overloads already settle the list through the params type, and accepting a kind next to a params object would allow the two to contradict each other. The request for a service made by kind is probably supplied later through the base, just as for one made from a SvcType.

Create gets only the question and no constructor by kind. Both of its constructors already reach SvcNumbers.CreateDefault, so there is nothing to select, and an extra argument with a single legal value would be noise. IsListSupported there returns true for Default and false for everything else, which is enough for a caller deciding whether to offer the action.

Compatibility looks safe. C# has no implicit conversion between two enum types, so a call that passes a SvcType still binds to the same constructor. The typed overloads take two arguments and do not compete with the new one; TickFieldAutoCompleteSvc builds its frequent and recent read services that way and is unaffected. The one expression that would become ambiguous is a bare literal 0 as the only argument, since it converts to any enum, but no SvcType member is zero, so that was never a meaningful request.

A test should pin the support answers first, since they are public and need no running service: update accepts favorite, frequent and recent but not default, create accepts only default, and delete accepts default and favorite. Zero and an undefined value such as 9 should be refused by all three. It should then check that constructing the update service with Default, the delete service with Recent and the read service with zero each throw ArgumentOutOfRangeException naming listKind.

The numbers themselves should be checked as well, by comparing a service built from a kind with one built from the matching SvcType: 23, 16, 19 and 21 for read, 17, 20 and 22 for update, 25 and 18 for delete. Whether the base exposes the service type for such a comparison still has to be checked. The header comment also needs attention, because it says the number is given directly or fixed by the params overload, and there is now a third way.

@@ -4,8 +4,9 @@
  * plus a per-symbols lookup and a plain field list. None of the classes holds state of its own.
  * Each constructor only builds a TSvcType from a service number and forwards it to the base,
  * either alone or with the request params and a change callback. For read, update and delete, the
- * number comes from a nested byte enum, given directly or fixed by which params overload is
- * called.
+ * number comes from a nested byte enum, given directly, fixed by which params overload is
+ * called, or looked up from a TickFieldDFFRListKind. Not every list has every operation, so
+ * update, create and delete can be asked which lists they support.
  */
 using System;
 using CU.ShMem;
@@ -13,6 +14,16 @@
 
 namespace DORLABEX.Common.Services {
   /// <summary>
+  /// Names a tick field list independently of the operation on it. The values are never sent: each
+  /// service class translates them to its own numbers. Zero is left out on purpose, so that an
+  /// uninitialised value does not pass for the default list.
+  /// </summary>
+  public enum TickFieldDFFRListKind : byte { Default = 1,
+                                             Favorite,
+                                             Frequent,
+                                             Recent }
+
+  /// <summary>
   /// ReadTickFieldDFFRListService
   /// </summary>
   public class ReadTickFieldDFFRListService : NodeSvcT<XLReadFile, XLReadFileView, TVarRecordView> {
@@ -28,6 +39,19 @@
                                  ReadRecent = 21 }
 
     /// <summary>
+    /// All four lists can be read, so only a value outside TickFieldDFFRListKind is rejected.
+    /// </summary>
+    private static SvcType ToSvcType(TickFieldDFFRListKind listKind) {
+      switch (listKind) {
+        case TickFieldDFFRListKind.Default: return SvcType.ReadDefault;
+        case TickFieldDFFRListKind.Favorite: return SvcType.ReadFavorite;
+        case TickFieldDFFRListKind.Frequent: return SvcType.ReadFrequent;
+        case TickFieldDFFRListKind.Recent: return SvcType.ReadRecent;
+        default: throw new ArgumentOutOfRangeException("listKind", listKind, "Tick field list has no read service.");
+      }
+    }
+
+    /// <summary>
     /// ReadTickFieldDFFRListService
     /// </summary>
     public ReadTickFieldDFFRListService(SvcType svcType) : base(new TSvcType((ushort)svcType)) { }
@@ -40,6 +64,10 @@
     public ReadTickFieldDFFRListService(XLReadFavoriteTickFieldListParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged) : base(new TSvcType((ushort)SvcType.ReadFavorite), rqData, onChanged) { }
     public ReadTickFieldDFFRListService(XLReadFrequentTickFieldListParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged) : base(new TSvcType((ushort)SvcType.ReadFrequent), rqData, onChanged) { }
     public ReadTickFieldDFFRListService(XLReadRecentTickFieldListParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged) : base(new TSvcType((ushort)SvcType.ReadRecent), rqData, onChanged) { }
+    /// <summary>
+    /// Chooses the read service by list, for callers that pick the list at run time.
+    /// </summary>
+    public ReadTickFieldDFFRListService(TickFieldDFFRListKind listKind) : this(ToSvcType(listKind)) { }
   }
 
   /// <summary>
@@ -56,6 +84,29 @@
                                  UpdateRecent = 22}
 
     /// <summary>
+    /// Tells whether the list has an update service. The default list has none.
+    /// </summary>
+    public static bool IsListSupported(TickFieldDFFRListKind listKind) {
+      return FindSvcType(listKind).HasValue;
+    }
+
+    private static SvcType? FindSvcType(TickFieldDFFRListKind listKind) {
+      switch (listKind) {
+        case TickFieldDFFRListKind.Favorite: return SvcType.UpdateFavorite;
+        case TickFieldDFFRListKind.Frequent: return SvcType.UpdateFrequent;
+        case TickFieldDFFRListKind.Recent: return SvcType.UpdateRecent;
+        default: return null;
+      }
+    }
+
+    private static SvcType ToSvcType(TickFieldDFFRListKind listKind) {
+      SvcType? svcType = FindSvcType(listKind);
+      if (!svcType.HasValue)
+        throw new ArgumentOutOfRangeException("listKind", listKind, "Tick field list has no update service.");
+      return svcType.Value;
+    }
+
+    /// <summary>
     /// UpdateTickFieldDFFRListService
     /// </summary>
     public UpdateTickFieldDFFRListService(SvcType svcType) : base(new TSvcType((ushort)svcType)) { }
@@ -67,6 +118,10 @@
     public UpdateTickFieldDFFRListService(XLUpdateFavoriteTickFieldListParams rqData, Action<INodeSvcT<XLUpdateFileView, TScalarView<int>>> onChanged) : base(new TSvcType((ushort)SvcType.UpdateFavorite), rqData, onChanged) { }
     public UpdateTickFieldDFFRListService(XLUpdateFrequentTickFieldListParams rqData, Action<INodeSvcT<XLUpdateFileView, TScalarView<int>>> onChanged) : base(new TSvcType((ushort)SvcType.UpdateFrequent), rqData, onChanged) { }
     public UpdateTickFieldDFFRListService(XLUpdateRecentTickFieldListParams rqData, Action<INodeSvcT<XLUpdateFileView, TScalarView<int>>> onChanged) : base(new TSvcType((ushort)SvcType.UpdateRecent), rqData, onChanged) { }
+    /// <summary>
+    /// Chooses the update service by list. Throws for a list that IsListSupported refuses.
+    /// </summary>
+    public UpdateTickFieldDFFRListService(TickFieldDFFRListKind listKind) : this(ToSvcType(listKind)) { }
   }
 
   /// <summary>
@@ -83,6 +138,14 @@
     /// reach the same service.
     /// </summary>
     public CreateTickFieldDFFRListService(XLCreateDefaultTickFieldListParams rqData, Action<INodeSvcT<XLCreateFileView, TScalarView<int>>> onChanged) : base(new TSvcType((ushort)SvcNumbers.CreateDefault), rqData, onChanged) { }
+
+    /// <summary>
+    /// Tells whether the list has a create service. Only the default list has one, so there is no
+    /// constructor that takes a list kind.
+    /// </summary>
+    public static bool IsListSupported(TickFieldDFFRListKind listKind) {
+      return listKind == TickFieldDFFRListKind.Default;
+    }
   }
 
   /// <summary>
@@ -98,6 +161,28 @@
                                  DeleteFavorite  = 18 }
 
     /// <summary>
+    /// Tells whether the list has a delete service. Frequent and recent lists have none.
+    /// </summary>
+    public static bool IsListSupported(TickFieldDFFRListKind listKind) {
+      return FindSvcType(listKind).HasValue;
+    }
+
+    private static SvcType? FindSvcType(TickFieldDFFRListKind listKind) {
+      switch (listKind) {
+        case TickFieldDFFRListKind.Default: return SvcType.DeleteDefault;
+        case TickFieldDFFRListKind.Favorite: return SvcType.DeleteFavorite;
+        default: return null;
+      }
+    }
+
+    private static SvcType ToSvcType(TickFieldDFFRListKind listKind) {
+      SvcType? svcType = FindSvcType(listKind);
+      if (!svcType.HasValue)
+        throw new ArgumentOutOfRangeException("listKind", listKind, "Tick field list has no delete service.");
+      return svcType.Value;
+    }
+
+    /// <summary>
     /// DeleteTickFieldDFFRListService
     /// </summary>
     public DeleteTickFieldDFFRListService(SvcType svcType) : base(new TSvcType((ushort)svcType)) { }
@@ -107,6 +192,10 @@
     /// </summary>
     public DeleteTickFieldDFFRListService(XLDeleteDefaultTickFieldListParams rqData, Action<INodeSvcT<XLDeleteFileView, TScalarView<int>>> onChanged) : base(new TSvcType((ushort)SvcType.DeleteDefault), rqData, onChanged) { }
     public DeleteTickFieldDFFRListService(XLDeleteFavoriteTickFieldListParams rqData, Action<INodeSvcT<XLDeleteFileView, TScalarView<int>>> onChanged) : base(new TSvcType((ushort)SvcType.DeleteFavorite), rqData, onChanged) { }
+    /// <summary>
+    /// Chooses the delete service by list. Throws for a list that IsListSupported refuses.
+    /// </summary>
+    public DeleteTickFieldDFFRListService(TickFieldDFFRListKind listKind) : this(ToSvcType(listKind)) { }
   }
 
   /// <summary>
